The identity client has two separate operations for logout messages posted by the identity provider, one for requests and one for responses. Both take exactly the same arguments, so whoever receives the form has to work out which one it holds, and a wrong guess still compiles. Let callers hand over a posted logout form and have it handled as the right kind, and let them ask which kind it is. A form holding neither kind, or both at once, should be rejected with an argument error. Existing operations and implementations must keep working unchanged.

The interface declares ProcessLogoutRequestFromIdentity and ProcessLogoutResponseFromIdentity with identical parameter lists: a list of form fields and an IdentitySettings. Both return a string. Nothing in the signatures tells a caller which one fits a given form, and because the types match, swapping them is not a compile error. The knowledge needed to choose correctly sits in the form itself, yet the contract leaves every caller to dig it out.

This matters because a provider can send both kinds to the same place. It posts a request when the logout starts on its side, and a response when it answers a logout that started here through LogoutRequest. A service that publishes one logout address therefore gets both, and the receiving code has to branch before it can call anything.

The form does carry a clear marker. With relay state, XML metadata, and a session id and name for logout, this is very probably SAML, and the SAML POST binding fixes the field names: a request travels in SAMLRequest and a response in SAMLResponse. I will key the decision on those two names. It is worth checking that the existing implementation reads the same fields, but the standard leaves little room for others.

I want the decision in the interface rather than in each implementation, since it depends only on the form and not on certificates or settings. A plain new abstract member would break every class that implements the interface, so the new operation needs a body here. The file already uses List and Task without importing their namespaces, which points to implicit usings and hence a language version where interface members with bodies are available. Existing implementers then compile as they are and simply inherit the dispatch.

The alternative the code suggests is to make the two existing methods tolerant, each forwarding to the other when it is handed the wrong kind. That would change what present callers get and would hide mistakes instead of removing the choice. Another is to merge them into a single method, which breaks callers outright. Leaving both in place and adding a third that picks between them costs nothing to anyone who already knows which kind they hold.

Classification is separate from processing and public, because the returned string may mean different things for the two kinds. After a request the caller probably has to send an answer back to the provider, while after a response the logout is probably finished. A caller who needs to act differently can ask for the kind first. The check is static, as it needs no client instance, and it returns an enum with Unknown, Request and Response.

Take a form with SAMLRequest set to "abc" and RelayState set to "home". Today the caller must inspect it and then pick ProcessLogoutRequestFromIdentity; picking the response method compiles just as well. With the new member the kind comes out as Request and the form goes to ProcessLogoutRequestFromIdentity with the same list and settings, and its string is returned untouched. The same form with SAMLResponse in place of SAMLRequest goes to ProcessLogoutResponseFromIdentity.

The awkward forms need a firm rule. If only RelayState is present, neither marker is there; if both markers hold a value, the message is ambiguous and guessing would be arbitrary. Both cases give Unknown, and the processing member throws an ArgumentException naming formData. A field that is present but blank counts as absent, so SAMLRequest set to "abc" next to an empty SAMLResponse is still a request. Names are compared ordinally, because the binding spells them in one exact way.

One limit has to be written down. A login response arrives in SAMLResponse as well, so the field name cannot separate it from a logout response. The classification is only meaningful for forms received at the logout address, and a login form still belongs with GetUserIdentityInfo. I will say so in the comments on the new members and on GetUserIdentityInfo, so that nobody is tempted to use the new check as a general message sniffer. The comments on the two logout processors and on LogoutRequest should point to the combined entry as well, since that is where a reader will be looking.

Two consequences of using a body in the interface are worth knowing. The dispatching member is reachable through a variable typed as IIdentityClientAPI, not through one typed as the implementing class, unless that class declares it itself. If clients are injected by interface, which is probable, this makes no difference. Mocks in tests may also replace the body unless they are told to call it, so a small hand-written fake is the safer way to test it.

Tests should use such a fake that records which processor was called and with what. They should pin that a request form reaches only the request processor, that a response form reaches only the response processor, and that the processor's string comes back as is. They should also cover no marker, both markers, and one marker blank beside a filled one, checking the kind in each case and, for the first two, that an ArgumentException is thrown and neither processor runs.

@@ -5,6 +5,27 @@
 
 namespace Dratavo.IoT.ManagementServer.Services
 {
+    /// <summary>
+    /// Kind of logout message carried by a form posted by the Identity provider.
+    /// </summary>
+    public enum LogoutMessageKind
+    {
+        /// <summary>
+        /// The form carries no message, or a request and a response at once.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The Identity provider asks for a logout.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The Identity provider answers a logout request sent to it.
+        /// </summary>
+        Response
+    }
+
     /// <summary>
     /// Interface for Identity client API.
     /// </summary>
@@ -23,7 +44,8 @@
         XmlDocument GetMetadataXml();
 
         /// <summary>
-        /// Identity client API to get user identity info.
+        /// Identity client API to get user identity info from a login response.
+        /// Login forms belong here and not in <see cref="ProcessLogoutMessageFromIdentity"/>.
         /// </summary>
         /// <param name="formData"></param>
         /// <param name="identitySettings"></param>
@@ -32,17 +54,64 @@
 
         /// <summary>
         /// Identity client API to process the logout request from Identity provider.
+        /// Use <see cref="ProcessLogoutMessageFromIdentity"/> when the form may also carry a logout response.
         /// </summary>
         /// <param name="formData"></param>
         string ProcessLogoutRequestFromIdentity(List<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> formData, IdentitySettings identitySettings);
 
         /// <summary>
         /// Identity client API to process the logout response from Identity provider.
+        /// Use <see cref="ProcessLogoutMessageFromIdentity"/> when the form may also carry a logout request.
         /// </summary>
         /// <param name="formData"></param>
         /// <param name="identitySettings"></param>
         /// <returns></returns>
         string ProcessLogoutResponseFromIdentity(List<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> formData, IdentitySettings identitySettings);
+
+        /// <summary>
+        /// Tells which kind of logout message a form received at the logout address carries.
+        /// A login response uses the same field as a logout response, so login forms must not be passed.
+        /// </summary>
+        /// <param name="formData"></param>
+        /// <returns></returns>
+        static LogoutMessageKind GetLogoutMessageKind(List<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> formData)
+        {
+            bool hasRequest = HasFormValue(formData, "SAMLRequest");
+            bool hasResponse = HasFormValue(formData, "SAMLResponse");
+
+            if (hasRequest == hasResponse)
+            {
+                return LogoutMessageKind.Unknown;
+            }
+
+            return hasRequest ? LogoutMessageKind.Request : LogoutMessageKind.Response;
+        }
+
+        /// <summary>
+        /// Identity client API to process a logout request or a logout response, whichever the form carries.
+        /// </summary>
+        /// <param name="formData"></param>
+        /// <param name="identitySettings"></param>
+        /// <returns>The result of the matching logout request or logout response processing.</returns>
+        /// <exception cref="ArgumentException">The form carries neither kind of message, or both.</exception>
+        string ProcessLogoutMessageFromIdentity(List<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> formData, IdentitySettings identitySettings)
+        {
+            switch (GetLogoutMessageKind(formData))
+            {
+                case LogoutMessageKind.Request:
+                    return ProcessLogoutRequestFromIdentity(formData, identitySettings);
+                case LogoutMessageKind.Response:
+                    return ProcessLogoutResponseFromIdentity(formData, identitySettings);
+                default:
+                    throw new ArgumentException("The form must carry either a logout request or a logout response.", nameof(formData));
+            }
+        }
+
+        private static bool HasFormValue(List<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>> formData, string fieldName)
+        {
+            return formData.Exists(field => string.Equals(field.Key, fieldName, StringComparison.Ordinal)
+                && !Microsoft.Extensions.Primitives.StringValues.IsNullOrEmpty(field.Value));
+        }
 
         /// <summary>
         /// Identity client API to get the login request.
@@ -53,7 +122,8 @@
         string LoginRequest(string relayState, IdentitySettings identitySettings);
 
         /// <summary>
-        /// Identity client API logout request
+        /// Identity client API logout request.
+        /// The answer of the Identity provider can be passed to <see cref="ProcessLogoutMessageFromIdentity"/>.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="name"></param>
